When items are tapped onto characters in the exp-item popup, the uses stay pending until a nav button sends them. There is no way to take them back, so one mis-tap spends an item. Add a way to discard all pending uses and restore the shown item count.

Today, each tap on a row lowers the static `itemCount` and `AddDic` records the running total per character serial in `_dicUseItem` and `_dicUseItemCount`. Nothing is sent until the left or right nav button goes through `CheckRequestExpItem`. That method sends a request whenever `_dicUseItem.Count > 0`. The only place the pending uses are dropped without sending is `Close` (and `Open`), so the player cannot keep the popup open and undo a wrong tap. I want a public button handler, wired from the inspector like `OnClickSort`, that clears the pending uses, restores the count, and redraws the rows.

The restored count should come from the same source `OpenExpItem` uses, `PlayerData.f_GetItemInfo(itemID).item_count`. Nothing has been sent yet, so the owned count is still the starting value. I also want the count label to update in the same step. `OpenExpItem` already sets `itemCount` and writes it to "UITextArea/ItemCount/Frame/Value" as a pair, so I am moving that pair into a small private helper that both places call. That way the field and the label cannot drift apart. The helper is better than repeating the text path a second time. The rows read `_dicUseItem` and the static `itemCount` when they refresh, so clearing both dictionaries and calling `RefreshElements(false)` is enough to remove their previews and re-enable rows that had been greyed out at zero.

If nothing is pending, the handler returns early so a stray tap does nothing. After a reset, `CheckRequestExpItem` sees an empty dictionary and runs the nav callback directly. If a request were still in flight the server would apply it anyway. The nav buttons are the only senders, though, and they navigate away on reply, so that case is probably not reachable from the popup.

Example: the player owns 10 and taps a character with serial 42 three times. `itemCount` becomes 7 and `_dicUseItem[42].item_count` is 3. Today the left button would send those 3. With the reset, `itemCount` goes back to 10, the label shows "10", and both dictionaries are empty, so the left button closes the popup without a request. A test should use two items, reset, assert the label equals the stock, and check that the row no longer previews exp.

@@ -256,8 +256,7 @@
         this.widgets.SetText("Name", string.Format("{0}", itemInfo.name));
         // itemCount starts at the owned count and is lowered by each row use. RequestUseItem later
         // compares it with the owned count.
-        itemCount = itemInfo.item_count;
-        this.widgets.SetText("UITextArea/ItemCount/Frame/Value", itemCount.ToString());
+        this.SetItemCount(itemInfo.item_count);
         this.widgets.SetText("UITextArea/Explanation ", string.Format("{0}", ItemDB.f_GetLocalizeById(itemID).text));
 
         // Elements are created for every character before sorting and refreshing, so row index i
@@ -291,6 +290,35 @@
     }
 
     /// <summary>
+    /// 使用取り消しボタン. Drops every pending use and restores the remaining count to the owned
+    /// count, so nothing is sent when the popup is left.
+    /// </summary>
+    public void OnClickResetUse()
+    {
+        if (_dicUseItem.Count == 0)
+        {
+            return;
+        }
+
+        _dicUseItem.Clear();
+        _dicUseItemCount.Clear();
+
+        PlayerData.ItemInfo itemInfo = PlayerData.f_GetItemInfo(itemID);
+        this.SetItemCount(itemInfo.item_count);
+
+        this.itemScrollView.layoutGroupItem.RefreshElements(false);
+    }
+
+    /// <summary>
+    /// 残りのアイテム個数を設定して表示を更新する.
+    /// </summary>
+    private void SetItemCount(int _count)
+    {
+        itemCount = _count;
+        this.widgets.SetText("UITextArea/ItemCount/Frame/Value", itemCount.ToString());
+    }
+
+    /// <summary>
     /// Counts uses per character serial (not per row index, which a sort re-orders) and stores
     /// them by character serial.
     /// </summary>
